The two trigger prices and the float value of the stop-profit / stop-loss input must be declared with the same numeric size, yet that size is written out separately for each. Keep it in one place so the columns cannot drift apart, with the packed header unchanged.

The header declares three double columns, stop_profit_price, stop_loss_price and stop_order_float_value, and each call to AddFieldDouble repeats the literals 20 and 12. A comment above the first two says that all three share those arguments, but only the comment ties them together. The third sits apart from the others, after algo_entrust_price_type and algo_entrust_price_interval, so someone adjusting the pair of prices can easily miss it. The code would still compile, and one column would quietly be declared differently from the rest.

I want the shared size to be stated by code. A small private static helper that takes the packer and a field name, and makes the AddFieldDouble call itself, does that: the numbers appear once and each column supplies only its name. Two named constants would also remove the repeated literals, but every call would still have to pass both in the right order, and I would have to name what each number means, which these lines do not spell out. Looping over the three names does not fit, because a char and an int column stand between the second price and the float value.

Order is the point to be careful about. The helper has to be called at exactly the positions where the direct calls stand, since the values are probably matched to the columns by position. The service on the other end presumably relies on this layout too, so names, types and sizes all stay. LS_期货交易_期货埋单方案止盈止损单新建 takes this class as the input of its Call method, and nothing changes for it because the helper is private. The comment about the arguments has to point to the helper instead.

For stop_loss_price, the present line calls AddFieldDouble with "stop_loss_price", 20 and 12; through the helper the packer receives the same three arguments. The same holds for stop_order_float_value, which still comes right after algo_entrust_price_interval and before reentrust_time. A test with a recording IT2Packer should pin down the full sequence of header calls, including 20 and 12 for each of the three doubles.

@@ -295,18 +295,28 @@
 			pack.AddFieldChar("stop_order_type");
 			pack.AddFieldChar("stop_profit_quote_price_type");
 			pack.AddFieldChar("stop_loss_quote_price_type");
-			// The three double columns (both trigger prices and the float value) all use the
-			// arguments 20 and 12, while PackRow adds the plain double values.
-			pack.AddFieldDouble("stop_profit_price", 20, 12);
-			pack.AddFieldDouble("stop_loss_price", 20, 12);
+			// The three double columns (both trigger prices and the float value) all go through
+			// AddStopDoubleField, while PackRow adds the plain double values.
+			AddStopDoubleField(pack, "stop_profit_price");
+			AddStopDoubleField(pack, "stop_loss_price");
 			pack.AddFieldChar("algo_entrust_price_type");
 			pack.AddFieldInt("algo_entrust_price_interval");
-			pack.AddFieldDouble("stop_order_float_value", 20, 12);
+			AddStopDoubleField(pack, "stop_order_float_value");
 			pack.AddFieldInt("reentrust_time");
 			pack.AddFieldChar("valid_time_type");
 			pack.AddFieldInt("max_withdraw_times");
 			pack.AddFieldChar("risk_warning_interactive");
 			pack.AddFieldInt("trade_interface_type");
+		}
+
+		/// <summary>
+		/// Declares one double column of the header. The arguments 20 and 12 are kept only here, so
+		/// every double column of this input is declared with the same size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddStopDoubleField(IT2Packer pack, string fieldName)
+		{
+			pack.AddFieldDouble(fieldName, 20, 12);
 		}
 
 		/// <summary>
